The job tests pin several features from one side only. Hard mode is shown to draw walls black, but nothing shows that normal mode does not. Pause is shown to block the tilt, but not the rotate buttons, and nobody checks that speed comes back. Walls are only tried against a roll to the right. Traps are only shown to kill, never to spare a player out of reach. The best score is only ever set once, and a refused free-coin click is not checked for coins. Each of these needs a counterpart case so that a regression in the missing half fails a test.

The file drives the game one job at a time. Most tests prove that something happens, and only a few prove that it happens under the right condition alone. I want to fill the counterpart cases without touching the existing ones, so that every check now in the file stays exactly as it is.

The first gap is hard mode. HardModeDrawsTheWallsBlack clicks ModeToolButton and ModeSelect, asserts State.HardMode, starts the level and then requires every SpriteRenderer under MapTools/Walls to have r + g + b equal to 0. If the wall colour were black in every mode, that test would still pass, because it never looks at a level without the mode choice. I want a sibling test, NormalModeKeepsTheWallsColoured, that waits the same 4.5 seconds for the menu, asserts State.HardMode is false, starts the level, requires at least one wall, and then requires every wall's channel sum to differ from 0. Summing the channels is the same measure the hard-mode test uses. A coloured wall gives, for example, 0.6 + 0.4 + 0.2 = 1.2 and passes, while a pure black wall gives 0 and fails. Together the two tests pin the black walls to hard mode alone.

The second gap is pause. PauseStopsTimeAndResumes clicks PauseButton, tilts to the right for one second, and checks that Time.timeScale is 0, that PauseImage exists and that the player's x is still 0. After the second click it checks only that PauseImage is gone and that x has grown. Two things go unchecked. The first is whether the rotate buttons are blocked too. The second is whether the scale returns to normal speed, rather than to some other non-zero value that merely lets x grow.

I want to hold Left_Rotate for the same paused second and release it before the checks. The zAngle must then still read 0 to one decimal, which is the same precision TiltMovesWallsStopRotationTurns uses. That test also shows the player starts at 0 degrees and that 30 frames of left rotate plus 10 frames reach 45. After resuming, Time.timeScale must be 1. The comment about the unchanged x also has to say that the only possible turn comes from the held button. The rest of the test keeps its asserts as they are. Releasing the button inside the paused Run means the resumed 0.2 seconds does not carry a held rotate into the later x check.

The third gap is walls. TiltMovesWallsStopRotationTurns spawns Maps.tilePrefab at (2.5, -0.5), tilts right for a second and requires the player's x to lie from 1.3 to 1.61. Only the rightward roll is ever stopped by a wall, so a collision that only works on one side of the player, or only along one axis, would pass unseen. Rather than reshape that test, which also covers rotation, I want a separate theory, WallsStopTheRollInEveryDirection. It takes the tilt x, the tilt y and the wall position. The four rows place the wall 2.5 from the origin along the tilt and half a tile across it, which mirrors the existing geometry: (1, 0) with the wall at (2.5, -0.5), (-1, 0) with it at (-2.5, -0.5), (0, 1) with it at (-0.5, 2.5), and (0, -1) with it at (-0.5, -2.5).

The tilt command is built from the parameters as "tilt " + x + " " + y, so the left row sends "tilt -1 0", the same form CameraAndLightFollowThePlayer already uses with "tilt -1 1". Projecting the position onto the tilt with at.x * x + at.y * y turns every direction into the same positive distance. A player stopped at x = -1.45 under the left row gives -1.45 * -1 = 1.45, which lies inside 1.3 to 1.61. A player that passes through the wall and ends at -4 gives 4 and fails. I deliberately leave out a check across the tilt, because the present test never pins the other axis and I do not want to invent a bound for it. The first row repeats the rightward case. That is acceptable, since it keeps the four directions in one table.

The fourth gap is traps. TrapsKill spawns each named trap on the player at the origin and only shows that contact kills. A trap that killed regardless of distance would pass every row. For the three traps that kill at once, trap_B_1, trap_B_4 and trab_C, I want a theory, TrapsSpareAPlayerOutOfReach, that looks each one up from the same two prefab lists in the same way and spawns it at (6, 0). After ClearBoard and with no tilt nothing moves the player, so DiesWithin (3), which is 180 frames at 60 per second, must be false and Player must still be there. I leave out the delayed traps such as ArrowTrap and LazerTrap, because their reach is not fixed by anything in these tests, and a distance chosen at random could be inside a beam or an arrow's path.

The fifth gap is the restart path. DeathLeadsToTheRestartScreenAndRetry sets State.Score to 7, dies, and sees 7 both as the score and as the best score. The best score equals the score in that test, so a restart screen that simply copied the last score into BestScore would pass. After Retry the test checks Player, the level and the coin, but not the rotation controls it had just seen removed, nor whether the score starts again.

I want to add two checks after Retry: RotationUI must exist again and State.Score must be 0. The comment there must then describe the score and the controls as well as the coin. Then I want a new test, BestScoreOnlyRises. It dies once with 7, retries, sets the score to 3 and dies again. DethCount must be 2 at that point. After 1.1 seconds ScoreLabel must read "3", while BestScore must still read "7" and the saved int must still be 7. A third run at 12 must replace the best score both on screen and in PlayerPrefs. Under a copy-the-last-score bug the second screen would show "3" as the best score and the test would fail. Under a correct maximum it shows "7". The 12 step guards the opposite bug, where the first saved best score is never replaced.

The DethCount of 2 rests on deaths adding up across a retry. That is probably what the count is for, since the existing test reads it right after the first death rather than per level. It is still the one expectation in the new test that I am choosing rather than reading off existing lines, so I keep it to a single assert.

The last gap is the free coin cooldown. FreeCoinsThenACooldownThatSurvivesARestart clicks FreeCoin a second time during the cooldown and only checks the "FreeCoin takes no click" line in Output. If the click were refused on the host side but the reward still ran, the count would grow unseen. I want to record the granted count before that click, as granted, and require both State.CoinCount and PlayerPrefs "Coin" to equal it afterwards. The 150-second wait in the same Run cannot add coins by itself, because the timer only reaches half full in that time. So any difference would come from the refused click.

All of the new code uses only what the file already calls: Run, Find, Label, Spawn, StartLevel, ClearBoard, DiesWithin, State, Player, Maps, PlayerPrefs, Time.timeScale, SendMessage and the xUnit asserts. Linq's Concat and First appear exactly as TrapsKill uses them, so no import is needed. Assert.NotEqual on floats is plain xUnit.

No existing assert is loosened or removed. The pause test only gains a held button and two checks. The death test gains two checks and a mended comment. The free coin test gains one local and two checks. Every new test starts from the same fresh scene and seed that the base class constructor gives, so none of them depends on the order in which the tests run.

@@ -76,6 +76,19 @@
 	}
 
 	[Fact]
+	public void NormalModeKeepsTheWallsColoured ()
+	{
+		// Without the mode choice the same level must not draw a single wall in pure black, so
+		// the black walls above come from hard mode alone.
+		Run ("seconds 4.5");
+		Assert.False (State.HardMode);
+		StartLevel ();
+		Transform walls = Find ("MapTools").transform.Find ("Walls");
+		Assert.True (walls.childCount > 0);
+		Assert.All (walls.GetComponentsInChildren<SpriteRenderer> (), r => Assert.NotEqual (0f, r.color.r + r.color.g + r.color.b));
+	}
+
+	[Fact]
 	public void ModeAndMenuToolsOpenAndClose ()
 	{
 		Run ("seconds 4.5", "click ModeToolButton");
@@ -148,14 +161,18 @@
 	{
 		StartLevel ();
 		ClearBoard ();
-		Run ("click PauseButton", "tilt 1 0", "seconds 1");
+		Run ("click PauseButton", "tilt 1 0", "press Left_Rotate", "seconds 1", "release Left_Rotate");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.NotNull (Find ("PauseImage"));
 		// ClearBoard leaves nothing that could move the player, so any change in x from 0 could
-		// only come from the tilt, which pause must block.
+		// only come from the tilt, and any turn only from the held rotate button. Pause must block
+		// both.
 		Assert.Equal (0f, Player.transform.position.x);
+		Assert.Equal (0f, Player.transform.rotation.zAngle, 1);
 		Run ("click PauseButton", "seconds 0.2");
 		Assert.Null (Find ("PauseImage"));
+		// Resuming gives back normal speed, not just a running clock.
+		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Player.transform.position.x > 0);
 	}
 
@@ -191,6 +208,24 @@
 		Assert.Equal (45f, Player.transform.rotation.zAngle, 1);
 		Run ("press Right_Rotate", "frames 30", "release Right_Rotate");
 		Assert.Equal (0f, Player.transform.rotation.zAngle, 1);
+	}
+
+	[Theory]
+	[InlineData (1, 0, 2.5f, -0.5f)]
+	[InlineData (-1, 0, -2.5f, -0.5f)]
+	[InlineData (0, 1, -0.5f, 2.5f)]
+	[InlineData (0, -1, -0.5f, -2.5f)]
+	public void WallsStopTheRollInEveryDirection (int x, int y, float wallX, float wallY)
+	{
+		StartLevel ();
+		ClearBoard ();
+		Spawn (Maps.tilePrefab.gameObject, wallX, wallY);
+		Run ("tilt " + x + " " + y, "seconds 1");
+		// The wall is 2.5 from the origin along the tilt and half a tile across it, as in
+		// TiltMovesWallsStopRotationTurns, so the distance rolled along the tilt must end between
+		// 1.3 and 1.61 in every direction instead of passing through.
+		Vector3 at = Player.transform.position;
+		Assert.InRange (at.x * x + at.y * y, 1.3f, 1.61f);
 	}
 
 	[Fact]
@@ -263,6 +298,23 @@
 		Assert.True (DiesWithin (seconds + 0.1f));
 	}
 
+	[Theory]
+	[InlineData ("trap_B_1")]
+	[InlineData ("trap_B_4")]
+	[InlineData ("trab_C")]
+	public void TrapsSpareAPlayerOutOfReach (string trap)
+	{
+		StartLevel ();
+		ClearBoard ();
+		// The traps that kill at once in TrapsKill are spawned 6 units to the right of the resting
+		// player instead. Nothing moves the player, so 3 seconds, 180 frames, must pass without a
+		// death.
+		GameObject prefab = Maps.Trap1_1ObjList.Concat (Maps.Trap3_3ObjList).First (t => t.name == trap);
+		Spawn (prefab, 6, 0);
+		Assert.False (DiesWithin (3));
+		Assert.NotNull (Player);
+	}
+
 	[Fact]
 	public void SpinTrapAndRollingStoneKill ()
 	{
@@ -393,11 +445,39 @@
 		Run ("click Retry", "seconds 0.2");
 		Assert.NotNull (Player);
 		Assert.Equal (1, State.Level);
-		// Retry returns to level 1 and brings back the coin that was removed on death.
+		// Retry returns to level 1, starts the score again from 0 and brings back the coin and the
+		// rotation controls that were removed on death.
 		Assert.NotNull (Find ("Coin(Clone)"));
+		Assert.NotNull (Find ("RotationUI"));
+		Assert.Equal (0, State.Score);
 		Player.SendMessage ("CatchTrap");
 		Run ("seconds 1.1", "click Home");
 		Assert.NotNull (Find ("MainScene"));
+	}
+
+	[Fact]
+	public void BestScoreOnlyRises ()
+	{
+		StartLevel ();
+		State.Score = 7;
+		Player.SendMessage ("CatchTrap");
+		Run ("seconds 1.1", "click Retry", "seconds 0.2");
+		// A lower score on the next run is shown as the score, but the best score stays 7 on
+		// screen and in the saved prefs. Each death is counted.
+		State.Score = 3;
+		Player.SendMessage ("CatchTrap");
+		Assert.Equal (2, State.DethCount);
+		Run ("seconds 1.1");
+		Assert.Equal ("3", Label ("ScoreLabel"));
+		Assert.Equal ("7", Label ("BestScore"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("BestScore"));
+		Run ("click Retry", "seconds 0.2");
+		// A higher score on the third run replaces the best score.
+		State.Score = 12;
+		Player.SendMessage ("CatchTrap");
+		Run ("seconds 1.1");
+		Assert.Equal ("12", Label ("BestScore"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
@@ -409,8 +489,12 @@
 		Assert.Equal (State.CoinCount.ToString (), Label ("PlusCoin"));
 		Assert.Equal (State.CoinCount, PlayerPrefs.GetInt ("Coin"));
 		Assert.NotNull (Find ("CoinParticle"));
+		int granted = State.CoinCount;
 		Run ("click FreeCoin", "seconds 150");
 		Assert.Contains ("FreeCoin takes no click", Output);
+		// The refused click must not grant a second batch or change the saved total.
+		Assert.Equal (granted, State.CoinCount);
+		Assert.Equal (granted, PlayerPrefs.GetInt ("Coin"));
 		// During the cooldown a click is refused, and after 150 seconds the timer is half full.
 		// Together with the 299.9 set below, that points to a cooldown of about 300 seconds.
 		Assert.Equal (0.5f, Find ("FreeCoinTimer").GetComponent<UISprite> ().fillAmount, 2);
